Every time this touch sequence starts, it plays the whole lecture and the whole joke-filled countdown again. Players who keep touching and come back from the "감옥" choice get the same long speech word for word, which feels like a bug and makes the punishment drag. The full version should play the first time the sequence runs in a play session. Later runs in the same session should acknowledge the repeat in one line and go straight to the countdown. Coming back from jail on a repeat should get its own reply. Saves and callers must work as they do today.

Execute always builds the same queue. It clears the commands, records "MidTouchText2" as save info, and queues the Huck reaction. After Close it queues nine lecture lines, from "뭐 만지라고 만들어 놨으니까..." to the apology to the "심의관". Then it queues the countdown, "하나" and "둘", followed by five joke lines ("하응...", the voice-acting jokes, "ㅎㅎ 역겹다 ㅋㅋ;;") and "셋!". Last come the black screen and the "감옥" selector. The only branching is on the choice, and even there the "돌아가기" reply is fixed. Nothing in the sequence knows whether the player has already sat through it.

I know of two ways in: FirstText does `new MidTouchText2()` followed by `Execute()`, and GameSave creates a fresh instance when the save info reads "MidTouchText2". Because each entry creates a new object, an instance field could not remember an earlier run. So I use a private static counter, `executeCount`, which holds for the lifetime of the running game. Execute increments it and derives a local `firstTime` that is true only when the count is 1. The queued lambdas capture that local, including the nested one inside the choice command, so each run decides its text when it starts rather than when the commands execute.

I also considered storing the count in the save data so the short version would survive a reload. That would change what `SetSaveInfo` records, and GameSave matches on the exact string "MidTouchText2", so existing saves would stop resolving. Keeping the counter in memory leaves the saved value and both creation paths untouched. It also gives a sensible result: a player who reloads a save in a new session sees the full speech once more, which is probably the right refresher.

The lecture block of nine lines goes inside `if (firstTime)`. The else branch gets a single WriteEnd with the Silmang head, saying the lecture already happened and the counting starts now. I leave "앞으로 3번의 기회를 줄게..." and the counting lines unconditional. The countdown is the mechanic the player has to watch, and without it the jump to the jail screen would make no sense. The five joke lines between "둘" and "셋!" get their own `if (firstTime)` with no else, so a repeat counts "하나", "둘", "셋!" back to back.

Inside the choice command, when the select equals "돌아가기", the first two lines ("와 돌아왔구나..." and "얼마 안 있다가...") assume a first trip to jail. On a repeat they are replaced by one WriteEnd saying the player is back again. The lines after them, "하 참 정말 질리지도 않는 거 같네" and "감옥도 너를 갱생시키기엔 역부족이였나 봐", fit either case and stay. So do the NativeWrite, NativeClose and `Enable = false` commands, and so does the call to TouchEvent that follows the if for any choice. A choice other than "돌아가기" still skips the branch and leaves the screen black, exactly as now.

Here is an example. On the first call in a session `executeCount` becomes 1, `firstTime` is true, and the queue is identical to today's: Huck reaction, Close, the nine lecture lines, the countdown with its five jokes, the selector, and on "돌아가기" the original four lines plus the closing commands. On a second call in the same session `executeCount` becomes 2. The queue is then the Huck reaction, Close, one repeat line, the "3번의 기회" line, "하나", "둘", "셋!", the selector, and on "돌아가기" the repeat reply, the two shared lines and the closing commands. That is thirteen fewer queued lines before the choice.

On edge cases, `ClearCommands` still runs first, so a repeat does not stack on leftover commands from the earlier run. The counter only grows and never needs a reset within a session. Overflow would take billions of runs and is not a concern. The increment happens before any command is queued, so two back-to-back Execute calls before the first queue drains would still see 1 and 2 in order. The header comment still holds, since the sequence still clears, records save info, adds lines and commands, and branches on "감옥". I add a short comment on the new field explaining why it is static.

No other file needs to change. FirstText and GameSave construct the class and call Execute as before, and the save key is the same string. HeadType.Silmang is already used in this file, so the new lines call nothing new.

A test should run Execute twice on fresh instances in one session. It should check that the first queue contains the lecture and joke lines and the second does not, that the second still contains "하나", "둘" and "셋!" in that order, and that SetSaveInfo receives "MidTouchText2" both times. It should also check that choosing "돌아가기" produces the original reply on the first run and the repeat reply on the second.

@@ -8,35 +8,51 @@
 
 public class MidTouchText2 : NovelText
 {
+    // Static because every caller creates a new instance; counts runs in this play session so
+    // a repeat skips the lecture and jokes already shown. Not saved, so a reload starts over.
+    private static int executeCount = 0;
+
     public override void Execute()
     {
         // Clearing first means this sequence does not run after commands already held by
         // subSystem.
         subSystem.ClearCommands();
         subSystem.SetSaveInfo("MidTouchText2");
+        executeCount++;
+        bool firstTime = executeCount == 1;
         subSystem.AddCommand(() =>
         {
             subSystem.NativeChange(HeadType.Huck);
             subSystem.NativeWrite("뭐야 뭐 하는 거야");
         });
         subSystem.Close();
-        subSystem.WriteEnd("뭐 만지라고 만들어 놨으니까 흔들리긴 하지만 말이야", HeadType.Smile);
-        subSystem.Write("지금 말이야 이 화면 밖으로 고개 좀 돌리고 거울 한 번 봐봐");
-        subSystem.WriteEnd("지금 니가 무슨 짓을 하고 있는지 말이야", HeadType.Silmang);
-        subSystem.Write("아니 뭐 현실에서야 가슴 같은 건 못 만져보니까");
-        subSystem.WriteEnd("여기서라도 실컷 만져라 그냥");
-        subSystem.Write("아니야 잠깐... 우리는 이 게임에서 도덕적인 판단을 가르쳐야 해");
-        subSystem.Write("물론 이 게임을 하고 여자 가슴은 실컷 만져도 된다고 생각하는 바보는 없겠지만");
-        subSystem.Write("최소한 누군가는 우리를 바보로 보고 있을 테니까 말이야", HeadType.Smile);
-        subSystem.WriteEnd("으... 농담이에요 봐주세요 심의관 여러분들 죄송해요", HeadType.Sad);
+        if (firstTime)
+        {
+            subSystem.WriteEnd("뭐 만지라고 만들어 놨으니까 흔들리긴 하지만 말이야", HeadType.Smile);
+            subSystem.Write("지금 말이야 이 화면 밖으로 고개 좀 돌리고 거울 한 번 봐봐");
+            subSystem.WriteEnd("지금 니가 무슨 짓을 하고 있는지 말이야", HeadType.Silmang);
+            subSystem.Write("아니 뭐 현실에서야 가슴 같은 건 못 만져보니까");
+            subSystem.WriteEnd("여기서라도 실컷 만져라 그냥");
+            subSystem.Write("아니야 잠깐... 우리는 이 게임에서 도덕적인 판단을 가르쳐야 해");
+            subSystem.Write("물론 이 게임을 하고 여자 가슴은 실컷 만져도 된다고 생각하는 바보는 없겠지만");
+            subSystem.Write("최소한 누군가는 우리를 바보로 보고 있을 테니까 말이야", HeadType.Smile);
+            subSystem.WriteEnd("으... 농담이에요 봐주세요 심의관 여러분들 죄송해요", HeadType.Sad);
+        }
+        else
+        {
+            subSystem.WriteEnd("또야? 설교는 지난번에 다 했으니까 이번엔 바로 센다", HeadType.Silmang);
+        }
         subSystem.WriteEnd("앞으로 3번의 기회를 줄게 이 정도면 많이 봐주는 거라고");
         subSystem.WriteEnd("하나");
         subSystem.WriteEnd("둘");
-        subSystem.WriteEnd("하응...", HeadType.Side);
-        subSystem.WriteEnd("이야 이 게임이 풀보이스가 아니라서 다행이다");
-        subSystem.WriteEnd("이런 대사들을 도대체 어떻게 부탁하겠어");
-        subSystem.WriteEnd("아니면 뭐 니가 육성으로 따라 읽고 있을 수도 있고");
-        subSystem.WriteEnd("ㅎㅎ 역겹다 ㅋㅋ;;", HeadType.Smile);
+        if (firstTime)
+        {
+            subSystem.WriteEnd("하응...", HeadType.Side);
+            subSystem.WriteEnd("이야 이 게임이 풀보이스가 아니라서 다행이다");
+            subSystem.WriteEnd("이런 대사들을 도대체 어떻게 부탁하겠어");
+            subSystem.WriteEnd("아니면 뭐 니가 육성으로 따라 읽고 있을 수도 있고");
+            subSystem.WriteEnd("ㅎㅎ 역겹다 ㅋㅋ;;", HeadType.Smile);
+        }
         subSystem.WriteEnd("셋!");
         subSystem.AddCommand(() =>
         {
@@ -53,8 +69,15 @@
             if(select.Equals("돌아가기"))
             {
                 subSystem.BlackScreen(false);
-                subSystem.Write("와 돌아왔구나 감옥생활은 좀 어땠어?");
-                subSystem.WriteEnd("얼마 안 있다가 온 거 같긴 한데 많이 반성했길 바래");
+                if (firstTime)
+                {
+                    subSystem.Write("와 돌아왔구나 감옥생활은 좀 어땠어?");
+                    subSystem.WriteEnd("얼마 안 있다가 온 거 같긴 한데 많이 반성했길 바래");
+                }
+                else
+                {
+                    subSystem.WriteEnd("또 돌아왔네 감옥이 그렇게 마음에 들었어?");
+                }
                 subSystem.Write("하 참 정말 질리지도 않는 거 같네");
                 subSystem.WriteEnd("감옥도 너를 갱생시키기엔 역부족이였나 봐");
                 subSystem.AddCommand(() =>
